Comparing two audio tracks is more expensive than it needs to be. Every == between different tracks goes to the name text, even when the same tracks have been compared many times before. Names in one collection are often the same length and differ only at the end, which is the slowest case to reject. Repeated comparisons of unequal tracks should be cheap, and comparing a track with itself should be immediate. What counts as equal must not change, including after a rename and for tracks without a name, and saved tracks must keep their present format.

Equality on AudioTrack is defined by two strings, _trackName and _parentName. The == operator first deals with nulls and then compares the two pairs of strings. Equals checks the type and hands over to the same operator, so any search that looks for a track by value pays for this comparison once per element. The rule is right; the cost of getting to a "no" is what I want to bring down.

A string comparison in .NET is quick when the two lengths differ, and slow when the lengths match and the difference comes late. Track names tend towards the slow case, because people number their files. Take two tracks under the parent "Forest", named "ambience_loop_01" and "ambience_loop_02". Both names have 16 characters and only the last one differs, so today the comparison reads through the shared beginning before it can return false. The next comparison of the same two tracks repeats all of that, since nothing is remembered.

The names of a track change rarely, while comparisons can be many, so the sensible thing is to remember a small number derived from both names. I keep a hash of the pair on the track and compare the two hashes before touching the text. For the two "Forest" tracks the first comparison works out each hash, and later ones normally return false after comparing two integers. If the hashes happen to collide, the text comparison still runs and still returns false.

That last step matters. Equal names always give equal hashes, because both the string == and the string hash work on the exact characters, so a difference in hash is proof that the tracks differ. The reverse does not hold, so a matching hash proves nothing and the original test on both names has to stay as the final word. The result for every pair is therefore the same as now.

I also put a reference check at the front. When s1 and s2 are the same object the present operator makes two null checks and then compares each string with itself. ReferenceEquals(s1, s2) answers that at once, and it covers the case where both are null, which returns true today as well. One null and one track still gives false. Equals gets the same shortcut before its type check, which is safe because an object always has its own type.

The risk in remembering anything is staleness. SetTrackName replaces _trackName, so it has to mark the hash as out of date. Suppose "ambience_loop_01" has been compared once and is then renamed to "ambience_loop_02" under the same parent. Today the two tracks become equal, and they must do so afterwards too; without the reset the old hash would wrongly report them as different. _parentName is private and probably only set when a track is built, but I should confirm that nothing else in the class assigns it.

The class is serializable, so new state needs care. Both new fields are marked NonSerialized, which keeps them out of saved data, and string hashes are not guaranteed to match between runs anyway. Loading a track may also bypass its constructors, so I do not compute the hash there. It is worked out on first use behind a flag that starts as false, which suits a loaded track as well as a new one. A separate flag is better than treating zero as "not computed", since zero is a legitimate hash. A null name contributes zero, so two tracks with null names and the same parent still compare as equal.

I considered simply testing the last character before the full comparison. It needs no state, but it only helps with one naming pattern and does nothing for names such as "01_forest_loop" and "02_forest_loop" with a common ending. I also leave GetHashCode alone. Its comment says it is based on reference identity, and feeding it the hash of the names would change how sets and dictionaries treat equal tracks, which is a change of behaviour and not a speed-up.

There is a price. The first comparison of a track reads both of its names in full, so a pair that is compared only once gains nothing and may cost slightly more. Two separate but equal tracks still need the text comparison on top of the hash check. The benefit comes with repeated comparisons, and where in the program those are most frequent still has to be checked with a profiler. Each track also carries one extra integer and one flag, which is negligible beside its audio data.

Tests should pin the results, not the speed. Equal names with equal parents give true, and a difference in either gives false, through both == and Equals. A track compared before and after SetTrackName must follow the new name in both directions, becoming equal and ceasing to be equal. Null names, null operands and the same object on both sides deserve a case each, as does a track that has been saved, loaded and then compared with a freshly built one.

@@ -17,6 +17,14 @@
     private byte[] _clipRAW;
     //Name of parent
     private string _parentName;
+
+    //Hash of the track and parent names, lets == reject different tracks without reading the text
+    //Never saved, string hashes can differ between runs so it is worked out on first use
+    [System.NonSerialized]
+    private int _namesHash;
+    //Is the hash up to date with the names?
+    [System.NonSerialized]
+    private bool _namesHashReady;
 
 
     public AudioTrack(string parentName, string trackName, string originalFile, byte[] data)
@@ -39,6 +47,8 @@
     public void SetTrackName(string trackName)
     {
         _trackName = trackName;
+        //The old hash belongs to the old name
+        _namesHashReady = false;
     }
 
     public void SetRAW(byte[] data)
@@ -88,6 +98,25 @@
         get { return _clipRAW; }
     }
 
+    //Hash of both names, only worked out again after the name has changed
+    private int NamesHash
+    {
+        get
+        {
+            if (!_namesHashReady)
+            {
+                int trackHash = _trackName == null ? 0 : _trackName.GetHashCode();
+                int parentHash = _parentName == null ? 0 : _parentName.GetHashCode();
+                unchecked
+                {
+                    _namesHash = (trackHash * 397) ^ parentHash;
+                }
+                _namesHashReady = true;
+            }
+            return _namesHash;
+        }
+    }
+
     //Simple get the name of this track
     public string Name
     {
@@ -108,16 +137,22 @@
     //Equals opp
     public static bool operator ==(AudioTrack s1, AudioTrack s2)
     {
-        if (ReferenceEquals(s1, null))
+        //Same object, or both null
+        if (ReferenceEquals(s1, s2))
         {
-            return ReferenceEquals(s2, null);
+            return true;
         }
-        if (ReferenceEquals(s2, null))
+        if (ReferenceEquals(s1, null) || ReferenceEquals(s2, null))
+        {
+            return false;
+        }
+        //Different hashes always mean different names
+        if (s1.NamesHash != s2.NamesHash)
         {
             return false;
         }
         // Tracks are equal when both track name and parent name match; the file and audio data are
-        // not compared.
+        // not compared. The text still decides here, as different names can share a hash.
         return (s1._trackName == s2._trackName && s1._parentName == s2._parentName);
     }
 
@@ -128,6 +163,11 @@
     }
     public override bool Equals(object obj)
     {
+        //A track always equals itself, no need to look at types or names
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
         //Very stock standard equals over here
         if (obj == null || obj.GetType() != this.GetType())
         {
